Adapter types named in app.config are only found when the name carries its assembly, or when the class happens to live in the synchronization assembly itself. An adapter in the host program, given by its plain full name, fails with an ArgumentNullException that mentions neither the name nor the setting.

A plain full name should work for any adapter in an already loaded assembly. If the name is missing, unknown, or matches classes in several assemblies, creating the agent should fail with an InvalidOperationException that says what is wrong. Names that resolve today must keep resolving to the same type.

Both adapters are built the same way today: the configured string goes to Type.GetType, and the result goes straight into Activator.CreateInstance. Given a name without an assembly part, Type.GetType looks only in the assembly that makes the call and in the core library. Everything else comes back as null, and nothing checks for that before the instance is created.

That lookup rule fits badly with what a synchronization factory is for. The data adapter is the piece that knows the local database, so it probably lives in the host program and not beside the factory. The warehouse program, for instance, calls new SyncAgentFactory().CreateSyncAgent(parameters.Agent) from its own code. For an adapter in such a host the configuration has to carry the assembly as well, and whoever forgets it gets an error about a null argument.

Take a data adapter class Warehouse.Sync.StockAdapter compiled into the host, with exactly that text as its configured type. Under the present lines Type.GetType returns null and Activator.CreateInstance throws an ArgumentNullException for its own parameter, type. Under the new lines the first lookup still returns null, but the search through the assemblies loaded in the current AppDomain finds the class in the host, which is loaded because it is running, and the adapter is created. If the name is misspelled as Warehouse.Sync.StokAdapter, the present result is the same ArgumentNullException, while the new one is an InvalidOperationException reading "The type 'Warehouse.Sync.StokAdapter' configured for IDataAdapter was not found."

I keep Type.GetType as the first step and do not replace it with my own search. Every name that resolves today then resolves to the same type, including names with an assembly part, which can cause that assembly to be loaded. The wider search runs only where the present code is already bound to fail, so no working configuration changes its meaning. The call also has to stay inside this class, because the rule about the calling assembly depends on where it is made.

A name that contains a comma is left out of the wider search. The comma normally means the author has stated the assembly, and quietly taking a class from a different one would be wrong. Assembly.GetType also expects a name without an assembly part, so passing it a qualified one is asking for trouble. A generic type name can contain commas inside its brackets and is excluded too; it simply ends in the not-found message, which is acceptable for something that fails today as well.

Two loaded assemblies can each hold a class with the same full name. Picking the first would make the outcome depend on load order, which is hard to diagnose, so I refuse it and ask for the assembly name in the message. An empty or missing name needs its own check before any lookup: Type.GetType throws on null, and Assembly.GetType rejects an empty string. The message for that case names the adapter interface, since there is no type name to quote.

The search covers only assemblies that are already loaded. An adapter in a library the host references but has not touched yet may not be loaded at that moment, and then its plain name is still not found. Scanning the program folder and loading every file would solve that, but it would run far more than the configuration asks for. The qualified name remains the answer there, and the documentation on the lookup says that loaded assemblies are what is searched.

Since both adapters need the same treatment, one generic method does the lookup, the creation and the cast, and CreateSyncAgent calls it twice. I leave the cast and the constructor requirement as they are: a class of the wrong kind still ends in an InvalidCastException, and one without a usable constructor in a MissingMethodException. The local dataAdapterType disappears with this, so the search for the DataProvider property starts from dataAdapter.GetType(). That is the concrete type of the created object, so the same property is found and the connection string is applied as before.

Tests should pin the order of the lookups as much as the new success. A plain name of an adapter in the test assembly should produce an agent, and its qualified name should produce the same adapter type. An unknown name, an empty name and a qualified name with a wrong assembly should each give an InvalidOperationException, with the unknown name quoted in the message. The case of two matching classes needs a second small assembly loaded into the test process, and it is worth having because it guards against a silent choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ObviZa.SynchronizationService.Configuration;
 
 namespace ObviZa.SynchronizationService
@@ -11,6 +12,8 @@
         /// <param name="name">Syncing processor name which is defined in app.config.
         /// When name is null or empty the first processor will be used</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A configured adapter type is missing,
+        /// cannot be found or is ambiguous.</exception>
         public ISyncAgent CreateSyncAgent(string name)
         {
             // Read configuration
@@ -36,10 +39,7 @@
             var obviZaAdapterElement = syncAgentElement.ObviZaAdapter;
 
             // Create an instance of ObviZa Adapter
-            var obviZaAdapterType = Type.GetType(obviZaAdapterElement.Type);
-            // Type.GetType returns null for a name it cannot resolve, which makes CreateInstance
-            // throw. The type also needs a public parameterless constructor.
-            var obviZaAdapter = (IObviZaAdapter)Activator.CreateInstance(obviZaAdapterType);
+            var obviZaAdapter = CreateAdapter<IObviZaAdapter>(obviZaAdapterElement.Type);
 
             // Initialize ObviZa Adapter
             obviZaAdapter.EndpointName = obviZaAdapterElement.EndpointName;
@@ -50,11 +50,10 @@
             obviZaAdapter.ModifyChunkSize = obviZaAdapterElement.ModifyChunkSize;
 
             var dataAdapterElement = syncAgentElement.DataAdapter;
-            var dataAdapterType = Type.GetType(dataAdapterElement.Type);
-            var dataAdapter = (IDataAdapter)Activator.CreateInstance(dataAdapterType);
+            var dataAdapter = CreateAdapter<IDataAdapter>(dataAdapterElement.Type);
 
             // Set the connection string on the data adapter's data provider, if it exposes one
-            var dataProviderProperti = dataAdapterType.GetProperty("DataProvider");
+            var dataProviderProperti = dataAdapter.GetType().GetProperty("DataProvider");
             // The connection string is applied only if the concrete adapter type has a
             // DataProvider property whose value implements IDataProvider. Otherwise it is ignored.
             if (dataProviderProperti != null)
@@ -73,5 +72,51 @@
 
             return new SyncAgent(obviZaAdapter, dataAdapter);
         }
+
+        /// <summary>
+        /// Creates a configured adapter. Its type needs a public parameterless constructor.
+        /// </summary>
+        private static TAdapter CreateAdapter<TAdapter>(string typeName)
+        {
+            return (TAdapter)Activator.CreateInstance(FindAdapterType(typeName, typeof(TAdapter)));
+        }
+
+        /// <summary>
+        /// Finds a configured adapter type. A full name without an assembly
+        /// is also searched for in all loaded assemblies.
+        /// </summary>
+        private static Type FindAdapterType(string typeName, Type adapterInterface)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No type is configured for {0}.", adapterInterface.Name));
+            }
+
+            var adapterType = Type.GetType(typeName);
+            // A name that includes its assembly is not searched for anywhere else
+            if (adapterType == null && typeName.IndexOf(',') < 0)
+            {
+                var matches = AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(assembly => assembly.GetType(typeName))
+                    .Where(type => type != null)
+                    .ToList();
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The type '{0}' configured for {1} exists in several loaded assemblies. Add the assembly name to it.",
+                        typeName, adapterInterface.Name));
+                }
+                adapterType = matches.FirstOrDefault();
+            }
+
+            if (adapterType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The type '{0}' configured for {1} was not found.", typeName, adapterInterface.Name));
+            }
+
+            return adapterType;
+        }
     }
 }
